An Address can be filled in piecemeal, and nothing in it can say whether the result is good enough to mail to. Every caller that needs to know has to check the fields itself. That invites inconsistent rules, and a whitespace-only city or postal code slips through easily. The address should be able to report whether its essential parts are present. It should also say which of them are missing, by property name, so a form or import can point at the gap. The stored values must stay exactly as set.

Right now the class is a plain holder. It has seven string properties, and each reads and writes a private field that starts as string.Empty. The setters store whatever they are given, null included. The header comment says so in as many words: no property checks or changes its value. I want to keep that. Being able to set fields in any order, with nothing rejected on the way in, is useful for anything that builds an address field by field from a form or a record.

What is missing is any way to ask the object whether the address it holds is complete. The class lives under a Validate namespace, yet the only answer it gives today is the raw strings. Any code holding one of these has to decide for itself which fields matter. It also has to decide whether an empty string, a null and a run of spaces all count as absent. Because the setters accept null, a field can be empty in two different ways. Because nothing trims, a third way is a string of blanks. Callers that each write their own check will disagree on these cases sooner or later.

I will add a query rather than any enforcement. One method returns the names of the required parts that are blank, and one boolean property reports whether that list is empty. Rejecting values in the setters would break the documented "set in any order" behaviour. It would also stop a partly filled address from existing while it is being filled, which is how such objects are built. A query leaves every getter and setter exactly as it is. Everything that sets or reads properties today, including the entity that keeps an Address field, carries on unchanged.

Which parts are required is the main judgement call. AddressLine1, City and CountryName are needed for almost any postal delivery. I also treat PostalCode as required, because this class models a mailing address and most destinations use one. AddressLine2 is by nature an optional second line. StateName is optional because many countries have no state or province level, and the existing comment on StateName already treats it as loosely tied to the country. AddressType describes the address rather than locating it, so it is not part of deliverability. The required set is therefore AddressLine1, City, CountryName, PostalCode, reported in that order. That is roughly the order those fields appear in the class, with the optional ones skipped.

The method returns property names as strings, such as "City", not messages. Callers can map names onto form fields or their own wording. A fixed text would tie the class to one user-facing language. I return a string array built from a List<string>. An array is the simplest thing to hand out that a caller cannot add to behind my back. The list needs System.Collections.Generic, so that import goes in beside the existing using System.

For blankness I use a small private static helper. It treats null, empty and whitespace-only as missing: value == null || value.Trim().Length == 0. I could have reached for string.IsNullOrWhiteSpace, but I am not certain which framework version this project targets. The null check plus Trim works on every version and means the same thing. GetMissingParts reads the private fields directly, the same way the getters do, so calling it never goes through a setter and never changes anything.

IsComplete is defined as GetMissingParts().Length == 0. That way the two can never disagree. If the required set changes later, it changes in one place. Building a small list on every read of IsComplete costs next to nothing for four checks, so there is no reason to keep a separate flag that could go stale when a setter runs.

I leave the IAddress interface alone. Adding members there would force every other implementer to add them too. Code that wants the check can use the concrete class, and promoting the members to the interface can be a separate decision.

Two examples make the behaviour concrete. A freshly constructed Address has all seven fields at string.Empty. Today there is nothing to ask it. With the new members, GetMissingParts returns AddressLine1, City, CountryName, PostalCode, and IsComplete is false. Now take an address with AddressLine1 "12 Main St", City "Springfield", CountryName "US" and PostalCode set to three spaces. Today every getter returns what was stored, and the blank postal code looks like a value to any caller that only tests for null or empty. With the new members, GetMissingParts returns just PostalCode and IsComplete is false. The getter still returns the three spaces, because nothing is trimmed in storage.

A third case: setting City to null. The getter already returns null rather than the empty starting value, as the comment on AddressType points out for that property. The completeness check treats that null the same as an empty string and lists City. StateName left empty on an otherwise full address does not affect the result, and neither does an empty AddressLine2 or AddressType.

Several comments need touching so the file stays truthful. The header comment still says no property checks its value, which stays true. I extend it to explain that completeness is asked for separately, which four parts it needs, and that asking alters nothing. AddressLine1, City and CountryName currently have no doc comment on the property itself, so each gets a short one saying it counts as required. StateName's comment gains a line saying it is optional and why. PostalCode's comment already says no format check is made. I add that only its presence counts toward completeness, so nobody reads the new check as postal-code validation.

The check has limits, and the comments say so. It does not verify that a postal code fits its country, or that a state belongs to the country. It does not treat places without postal codes specially. It only reports presence. Country-specific rules would need tables this class has no business carrying, and they belong in whatever validation layer consumes the address.

A test should pin down several things. A new Address reports all four names in the fixed order and is not complete. Filling all four with real text yields an empty array and IsComplete true, whatever the optional fields hold. Null, empty and whitespace-only values each cause the part to be listed. After calling either member, every getter still returns exactly what was set, spaces included. The order matters to callers that show the first missing field, so the test should assert the sequence and not just the membership.

Nothing else in the class moves. The properties keep their names, types and behaviour. The private fields keep their initial values. The new members only read. An unrelated string property elsewhere in the program that happens to be called Address is not involved at all.

@@ -2,8 +2,12 @@
  * Holds one mailing address as seven separate string properties, each backed by a private field
  * that starts as an empty string. No property checks or changes its value, and none depends on
  * another, so they can be set in any order. Each getter returns whatever was last stored.
+ * Whether the address is complete enough to mail to is asked separately: AddressLine1, City,
+ * CountryName and PostalCode must hold text other than whitespace, while AddressType,
+ * AddressLine2 and StateName are optional. Asking never alters a stored value.
  */
 using System;
+using System.Collections.Generic;
 namespace Elledor.App.Common.Validate.Services.Data
 {
     /// <summary>
@@ -36,6 +40,9 @@
         /// Address Line 1 element
         /// </summary>
         private string _AddressLine1 = string.Empty;
+        /// <summary>
+        /// Required for completeness: a null, empty or whitespace-only value is reported missing.
+        /// </summary>
         public string AddressLine1
         {
             get
@@ -70,6 +77,9 @@
         /// City element
         /// </summary>
         private string _City = string.Empty;
+        /// <summary>
+        /// Required for completeness: a null, empty or whitespace-only value is reported missing.
+        /// </summary>
         public string City
         {
             get
@@ -88,7 +98,8 @@
         private string _StateName = string.Empty;
         /// <summary>
         /// Stored as given; nothing ties it to CountryName, so a state and country that do not
-        /// match are kept as they are.
+        /// match are kept as they are. Optional for completeness, since many countries have no
+        /// state or province level.
         /// </summary>
         public string StateName
         {
@@ -106,6 +117,9 @@
         /// Country element
         /// </summary>
         private string _CountryName = string.Empty;
+        /// <summary>
+        /// Required for completeness: a null, empty or whitespace-only value is reported missing.
+        /// </summary>
         public string CountryName
         {
             get
@@ -124,6 +138,7 @@
         private string _PostalCode = string.Empty;
         /// <summary>
         /// Held as a string, so leading zeros and letters are kept; no format check is made.
+        /// Required for completeness, but only its presence is checked, never its form.
         /// </summary>
         public string PostalCode
         {
@@ -135,6 +150,53 @@
             {
                 this._PostalCode = value;
             }
+        }
+
+        /// <summary>
+        /// Lists the required parts that are null, empty or only whitespace, by property name,
+        /// in the order AddressLine1, City, CountryName, PostalCode. AddressType, AddressLine2
+        /// and StateName are optional and never listed. Returns an empty array when nothing
+        /// required is missing. No stored value is changed by calling this.
+        /// </summary>
+        public string[] GetMissingParts()
+        {
+            List<string> missing = new List<string>();
+            if (IsBlank(this._AddressLine1))
+            {
+                missing.Add("AddressLine1");
+            }
+            if (IsBlank(this._City))
+            {
+                missing.Add("City");
+            }
+            if (IsBlank(this._CountryName))
+            {
+                missing.Add("CountryName");
+            }
+            if (IsBlank(this._PostalCode))
+            {
+                missing.Add("PostalCode");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// True when every required part holds some text; see GetMissingParts.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.GetMissingParts().Length == 0;
+            }
+        }
+
+        /// <summary>
+        /// Treats null, empty and whitespace-only text alike as missing.
+        /// </summary>
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
     }
